The connector app's port is fixed at 52162, so a connector listening on any other port cannot be reached. Writing the port after the address, as in 10.0.0.5:6000, only ends the run with an address error.

Let the address carry an optional port, with IPv6 addresses in brackets accepted wherever an address is, including as the second argument. A bad port must end with exit code 1, never a silent default. Command lines without a port keep using 52162. The log should state the endpoint used, and a rejected command line or address should show the expected form on the console.

The host passes the literal 52162 to the CyvaBex constructor next to an address taken from the command line. The address can therefore point anywhere, while the port can only ever be that one number. If the connector app listens on a different port, perhaps because two of them share a machine or a tunnel sits in between, nothing on the command line can express it.

The obvious way to write it fails. With a library name followed by 10.0.0.5:6000, the second argument contains a dot, so ParseCommandLine takes the whole string as the address. Main hands it to IPAddress.TryParse, which does not accept an IPv4 address with a port, and the run ends with "Main(): Failed to parse IPAddress: 10.0.0.5:6000" and exit code 1. That message goes to the log only, so someone at the console sees no reason for the exit.

I want the port to travel with the address rather than as a further positional argument. The positions are already overloaded: the second argument is either an address or an obsolete device ID, and the third is read only in the latter case. When the second argument is an address, a third one is accepted and ignored, so giving that slot a meaning could change a command line that works today. The address:port form for IPv4 is rejected at present, so accepting it disturbs nobody. A key in the application configuration would also work, but the address is a per-run argument and its port belongs beside it.

The split happens at the end of ParseCommandLine, on whichever argument was chosen as the endpoint. That way the second position and the third position after an obsolete device ID behave alike. The method gains a third out parameter for the port, and since it is private, Main's own call is the one that has to follow. Any fault found while splitting is an ArgumentException, which lands in the catch Main already has around ParseCommandLine and gives exit code 1.

With the new code, 10.0.0.5:6000 has exactly one colon, so it becomes address 10.0.0.5 and port 6000, and those two values reach the constructor. A plain 10.0.0.5 has no colon, the port text stays null, and the port is 52162 as before. Omitting the address gives 127.0.0.1 and 52162, also as before.

IPv6 needs more care, because its addresses are full of colons. Splitting at the last colon would turn fe80::1 into fe80: and port 1, which breaks an address that is usable today in the third position. So an unbracketed string with more than one colon is kept whole and gets the default port. The IPv4-mapped form ::ffff:10.0.0.5, which passes the dot test in the second position, is covered by the same rule.

To give a port with IPv6 I follow the usual bracket notation, [::1]:6000. The brackets are removed before the address goes to IPAddress.TryParse, so the result does not depend on how that parser treats them. I believe it tolerates brackets and drops a trailing port, which would mean that [::1]:6000 in the third position runs today with 52162 and no hint that 6000 was ignored. Honouring the port there is a difference, but it is the one being asked for.

The test for an obsolete device ID stands in the way of that notation. Anything without a dot in the second position counts as a device ID, so [::1]:6000 there produces a warning and the host uses 127.0.0.1. I exempt arguments that begin with an opening bracket, which is an implausible start for a device ID. I leave the bare ::1 alone: in the second position it is still taken for a device ID, because loosening the test to any colon would reinterpret more strings than this need justifies. The same goes for localhost:6000, which has no dot and was never an IP address.

The bracket branch refuses three shapes with one message: a missing closing bracket, no colon inside the brackets, and trailing text that does not begin with a colon. So [::1 and [::1]6000 both fail, and [10.0.0.5]:6000 fails as well, because brackets are meant for IPv6 only. Whether the text inside is a real address remains the job of IPAddress.TryParse in Main, and I reword the comment there since some malformed input now stops earlier.

For the port itself I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are all rejected. Zero is refused explicitly, since it is not a port one can connect to. Thus 10.0.0.5:0, 10.0.0.5:70000, 10.0.0.5:abc and 10.0.0.5: with nothing after the colon all end with exit code 1. They end with 1 today too, only the reason is now about the port instead of the address. Falling back to 52162 in these cases would be worse than failing, because the host might talk to the wrong connector.

I hold the port as ushort. Its range is exactly that of a port number, so TryParse does the upper bound check for me, and it widens implicitly if the constructor takes an int. The literal 52162 moves into a constant of the same type, which the usage text also reads, so the two cannot drift apart.

There is one trap in the existing informational message saying that the address was not specified. It compares the chosen string with 127.0.0.1, so an explicit 127.0.0.1 triggers it as well. If I split first, 127.0.0.1:6000 would also be reported as not specified. I therefore compare the unsplit text and split afterwards, which keeps the message for the inputs that produce it now and avoids it for the new form.

Since the port now varies, the log has to show which endpoint a run uses. I write it once through IPEndPoint just before the instance is created, and that type puts the brackets back around IPv6. On failure a short usage text goes to the console, both after a command line error and after an unparsable address. In the latter case the message is printed as well, as the other branch already does.

Tests should pin the splitting down: no port, a valid port, the bounds 1 and 65535, and the rejected values 0, 65536, an empty port and letters. They should also cover fe80::1 kept whole, [::1] with and without a port in the second and third positions, and the broken bracket shapes. One more case should confirm that an argument with neither a dot nor a leading bracket is still treated as an obsolete device ID and leaves the third argument in charge.

@@ -1,11 +1,13 @@
 /*
  * Program entry point: sets up log4net, then parses a library file name and an optional connector
- * app address from the command line. It loads the library through a CyvaBex instance bound to that
- * address and blocks the main thread until the instance's AppState becomes Exit. The return value
- * is the process exit code: 0 after a normal exit and 1 for any failure along the way.
+ * app address, with an optional port, from the command line. It loads the library through a CyvaBex
+ * instance bound to that endpoint and blocks the main thread until the instance's AppState becomes
+ * Exit. The return value is the process exit code: 0 after a normal exit and 1 for any failure
+ * along the way.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -20,6 +22,9 @@
         private static readonly log4net.ILog Log =
             log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Used when the command line names no port for the connector app.
+        private const ushort DefaultConnectorPort = 52162;
+
         public static int Main(string[] args)
         {
             // The base logging configuration is applied first; the second file, if it exists, is
@@ -46,31 +51,38 @@
             Log.Info("Main(): Parameters: " + argMessage);
             var sLibraryFilename = string.Empty;
             var ipAddressConnectorApp = string.Empty;
+            var portConnectorApp = DefaultConnectorPort;
             try
             {
-                ParseCommandLine(args, out sLibraryFilename, out ipAddressConnectorApp);
+                ParseCommandLine(args, out sLibraryFilename, out ipAddressConnectorApp, out portConnectorApp);
             }
             catch (Exception e)
             {
                 Log.Error("Main(): Failed to parse command line: " + e.Message);
                 Console.WriteLine("Main(): Failed to parse command line: " + e.Message);
+                WriteUsage();
                 return 1;
             }
 
             IPAddress ipConnectorApp;
-            // An empty or malformed address ends the run here, before any connection is made.
+            // The port is already split off. What is left must be an IP address; anything else,
+            // including an empty string, ends the run here, before any connection is made.
             if (!IPAddress.TryParse(ipAddressConnectorApp, out ipConnectorApp))
             {
                 var message = string.Format("Main(): Failed to parse IPAddress: {0}", ipAddressConnectorApp);
                 Log.Error(message);
+                Console.WriteLine(message);
+                WriteUsage();
                 return 1;
             }
 
             try
             {
+                Log.Info("Main(): Connector app endpoint: " + new IPEndPoint(ipConnectorApp, portConnectorApp));
+
                 // The instance is disposed when the block ends, including the early return when
                 // Load fails.
-                using (var iscAppLoader = new CyvaBex(ipConnectorApp, 52162))
+                using (var iscAppLoader = new CyvaBex(ipConnectorApp, portConnectorApp))
                 {
                     try
                     {
@@ -109,7 +121,64 @@
             return 0;
         }
 
-        private static void ParseCommandLine(string[] args, out string sLibraryFilename, out string ipAddressConnectorApp)
+        private static void WriteUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " <library> [<address>[:<port>]]");
+            Console.WriteLine("  <address>  IP address of the connector app, 127.0.0.1 if omitted; put IPv6 in brackets");
+            Console.WriteLine("  <port>     port of the connector app, " + DefaultConnectorPort + " if omitted");
+        }
+
+        // Accepts "address", "address:port", "[IPv6 address]" and "[IPv6 address]:port". Whether the
+        // address itself is valid is left to the caller.
+        private static void SplitConnectorEndpoint(string endpoint, out string address, out ushort port)
+        {
+            string portText = null;
+            address = endpoint;
+
+            if (endpoint.StartsWith("[", StringComparison.Ordinal))
+            {
+                var closingBracket = endpoint.IndexOf(']');
+                var rest = endpoint.Substring(closingBracket + 1);
+                if (closingBracket < 0
+                    || endpoint.IndexOf(':', 0, closingBracket) < 0
+                    || (rest.Length > 0 && rest[0] != ':'))
+                {
+                    throw new ArgumentException("Expected [IPv6 address] or [IPv6 address]:port, got " + endpoint);
+                }
+
+                address = endpoint.Substring(1, closingBracket - 1);
+                if (rest.Length > 0)
+                {
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                // Several colons without brackets are a plain IPv6 address, which has no port.
+                var colon = endpoint.IndexOf(':');
+                if (colon >= 0 && colon == endpoint.LastIndexOf(':'))
+                {
+                    address = endpoint.Substring(0, colon);
+                    portText = endpoint.Substring(colon + 1);
+                }
+            }
+
+            port = portText == null ? DefaultConnectorPort : ParseConnectorPort(portText);
+        }
+
+        private static ushort ParseConnectorPort(string portText)
+        {
+            ushort port;
+            if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+            {
+                throw new ArgumentException("Expected a port between 1 and 65535, got '" + portText + "'");
+            }
+
+            return port;
+        }
+
+        private static void ParseCommandLine(string[] args, out string sLibraryFilename,
+            out string ipAddressConnectorApp, out ushort portConnectorApp)
         {
             if (args.Length < 1 || args.Length > 3)
             {
@@ -117,28 +186,31 @@
             }
 
             sLibraryFilename = args[0];
-            ipAddressConnectorApp = "127.0.0.1";
+            var connectorEndpoint = "127.0.0.1";
 
             if (args.Length >= 2)
             {
-                if (!args[1].Contains("."))
+                // A bracketed IPv6 address need not contain a dot, but it is no device ID either.
+                if (!args[1].Contains(".") && !args[1].StartsWith("[", StringComparison.Ordinal))
                 {
                     Log.WarnFormat("Obsolete logical KNX device ID '{0}' detected. Please omit it.", args[1]);
                     if (args.Length >= 3)
                     {
-                        ipAddressConnectorApp = args[2];
+                        connectorEndpoint = args[2];
                     }
                 }
                 else
                 {
-                    ipAddressConnectorApp = args[1];
-                }
-            }
-
-            if ( ipAddressConnectorApp == "127.0.0.1" )
+                    connectorEndpoint = args[1];
+                }
+            }
+
+            if ( connectorEndpoint == "127.0.0.1" )
             {
                 Log.Info("IpAddressConnectorApp not specified, set to 127.0.0.1");
             }
+
+            SplitConnectorEndpoint(connectorEndpoint, out ipAddressConnectorApp, out portConnectorApp);
         }
     }
 }
